Achievement reports made while the player is signed out can ask for a silent sign-in first, but the report that triggers the sign-in is still lost unless the sign-in finishes on the spot. Players who earn gold or an unlock while signed out therefore miss it, even when the sign-in succeeds a moment later.

Such reports should survive until a sign-in succeeds during the same run, silent or not, and then reach Google Play Games, with increments adding up and the highest progress winning. Reports that do not ask for a sign-in should still be dropped while signed out, and signed-in reporting should stay as it is.

The signInFirst option promises more than it delivers. When the player is signed out and the option is set, ready calls SignIn(true) and on the very next step returns GetSignInState(). Authenticate takes a callback for its outcome, so the answer probably arrives later, after ready has already said no. The caller then returns early and the report is gone. The sign-in may well succeed shortly afterwards, but by then nothing remembers what was to be sent.

This matters because the callers that use the option are the ones with something to lose. The packet handling and the lobby both pass true when they add rewardGold or gold to GoldCollector and when they report NuubNuub at 100. Those are rewards the player has just earned, and a one-off unlock may not come round again. The option works today only if the sign-in completes before Authenticate returns.

The cause is that a yes-or-no check is asked to stand in for something that has to wait. Blocking until the sign-in finishes is not acceptable in a game, and making callers retry would spread the problem over several files. The success callback inside SignIn is the natural moment to send what was waiting, so I want the helper to remember those reports and send them from there. Hooking into SignIn also means that an interactive sign-in, which the lobby starts with SignIn(false), delivers them too.

A plain list of deferred actions would be the shortest way, but it grows with every report while a player stays signed out, and it would later send a burst of separate increments for the same achievement. I prefer two dictionaries keyed by GameAchievementType, one for progress and one for steps. Each can hold at most one entry per achievement, and merging is well defined: steps add up, and for progress the highest value is the one worth sending. Progress and steps stay apart because they go to different calls on the platform.

Take a signed-out player who collects 120 gold and then 80 gold, both with signInFirst set, with the sign-in answering only after the second report. Under the present lines each call starts a sign-in, finds the state still false and returns, so GoldCollector gets nothing. Under the new lines the held steps go from 120 to 200, and when the callback reports success a single increment of 200 goes out. Likewise, NuubNuub reported at 100 is lost now and is sent as 100 afterwards. If a report of 40 follows one of 100 while both wait, 100 stays.

Order matters inside the signed-out branch. The report has to be stored before SignIn(true) is called, because Authenticate could invoke its callback straight away, and a report stored after that would miss the very sign-in it asked for. With storing first, an immediate success sends it at once, which matches what the present code manages in that case. A later success sends it later. The two timings need no separate handling.

Several sign-in attempts may overlap, since each waiting report still asks for one, as it does today. That is harmless for delivery: the first success sends everything and empties both dictionaries, so a second success finds nothing and no steps are counted twice. If an attempt fails, I keep what is held instead of discarding it, because the player may still sign in from the lobby later in the run. The log message in the callback stays as it is.

The limits should be stated rather than hidden. The held reports live only in memory, so closing the game before signing in still loses them; saving them would mean a stored format, which is a larger decision. They also go out only through a sign-in made by this helper. If some other code authenticates directly, they would wait, though that is probably not the case here and is worth a quick check.

What must not change is the rest of the behaviour. A None type is still ignored, as are steps of zero or less, and both are rejected before anything is stored. While signed in, both methods call the platform exactly as before. Reports without signInFirst, such as the Frequenter increment, are still dropped when signed out, and score posts have no such option, so they are left alone. Signatures stay the same. The class comment has to say that reports asking for a sign-in are now held, since its current wording suggests the sign-in comes first.

With a stand-in for the platform, a test should pin down that increments of 120 and 80 made while signed out arrive as one increment of 200 after a success, and that a second success sends nothing more. It should also cover a failure followed by a success, a callback that fires immediately, a lower progress after a higher one, and a signed-out report without signInFirst that never arrives.

@@ -34,10 +34,15 @@
 
 /// <summary>
 /// Google Play Games front of the game: sign-in, achievements, leaderboards and their UIs.
-/// Reports made while signed out are dropped, unless signInFirst asks for a silent sign-in first.
+/// Reports made while signed out are dropped, unless signInFirst asks for a silent sign-in: those
+/// are held in memory and sent as soon as a sign-in succeeds.
 /// </summary>
 public static class CartonGpgHelper
 {
+	// Reports waiting for a sign-in, merged per achievement: highest progress, sum of the steps.
+	static readonly Dictionary<GameAchievementType, float> heldProgress = new Dictionary<GameAchievementType, float>();
+	static readonly Dictionary<GameAchievementType, int> heldSteps = new Dictionary<GameAchievementType, int>();
+
 	public static void SignIn(bool isSilentMode)
 	{
 		if (GetSignInState())
@@ -48,6 +53,11 @@
 		PlayGamesPlatform.Instance.Authenticate((success) =>
 		{
 			UnityEngine.Debug.Log("GPG sign-in " + (success ? "succeeded" : "failed"));
+
+			if (success)
+			{
+				sendHeldReports();
+			}
 		}, isSilentMode);
 	}
 
@@ -81,22 +91,47 @@
 	/// </summary>
 	public static void ReportProgress(GameAchievementType type, float progress, bool signInFirst = false)
 	{
-		if (type == GameAchievementType.None || !ready(signInFirst))
+		if (type == GameAchievementType.None)
 		{
 			return;
 		}
 
-		PlayGamesPlatform.Instance.ReportProgress(type.ToString(), progress, null);
+		if (GetSignInState())
+		{
+			PlayGamesPlatform.Instance.ReportProgress(type.ToString(), progress, null);
+		}
+		else if (signInFirst)
+		{
+			// Hold before signing in: the sign-in may answer at once.
+			float held;
+			if (!heldProgress.TryGetValue(type, out held) || progress > held)
+			{
+				heldProgress[type] = progress;
+			}
+
+			SignIn(true);
+		}
 	}
 
 	public static void IncrementingAchievement(GameAchievementType type, int steps, bool signInFirst = false)
 	{
-		if (type == GameAchievementType.None || steps <= 0 || !ready(signInFirst))
+		if (type == GameAchievementType.None || steps <= 0)
 		{
 			return;
 		}
 
-		PlayGamesPlatform.Instance.IncrementAchievement(type.ToString(), steps, null);
+		if (GetSignInState())
+		{
+			PlayGamesPlatform.Instance.IncrementAchievement(type.ToString(), steps, null);
+		}
+		else if (signInFirst)
+		{
+			int held;
+			heldSteps.TryGetValue(type, out held);
+			heldSteps[type] = held + steps;
+
+			SignIn(true);
+		}
 	}
 
 	/// <summary>
@@ -128,13 +163,20 @@
 		PlayGamesPlatform.Instance.ReportScore(score, type.ToString(), null);
 	}
 
-	static bool ready(bool signInFirst)
+	static void sendHeldReports()
 	{
-		if (!GetSignInState() && signInFirst)
+		foreach (var report in heldProgress)
 		{
-			SignIn(true);
+			PlayGamesPlatform.Instance.ReportProgress(report.Key.ToString(), report.Value, null);
 		}
 
-		return GetSignInState();
+		heldProgress.Clear();
+
+		foreach (var report in heldSteps)
+		{
+			PlayGamesPlatform.Instance.IncrementAchievement(report.Key.ToString(), report.Value, null);
+		}
+
+		heldSteps.Clear();
 	}
 }
